The deconvolution tests wait for the fit to finish, but only up to a limit. When that limit runs out, they read the status line and close the dialog as if all were well. A search that gets down to a good deviation and then never stops can therefore still pass, and one that stalls early fails with nothing but a puzzling deviation text. Each fitting test should require that the search really ended before the dialog was closed. When it did not, the test should say so plainly and give the last status line shown.

The helper Fit presses Iterate and then polls the caption of btIterate, at most 6000 times with a 5 ms sleep each, until it reads "&Iterate" again. The loop has two ways out, the caption coming back or the counter running out, and nothing after it tells them apart. In both cases the helper copies lbTolerate into status[1] and presses the closing button. The comment above the loop even says that the status is still read when the limit runs out, so this is a known shortcut. No test can learn about it, though, because the two strings are all that comes back.

This matters most where the expected text can be reached before the search is over. The Hessian test only wants the second status to start with "Dev=0.000". Suppose the search brings the label down to "Dev=0.000" after a second and then loops forever, never giving the caption back. Under the present lines the helper waits out its 6000 polls, at least about 30 seconds, reads that label, presses "Ok (Keep)", and both StartsWith checks hold. The test passes on a search that never finishes. This assumes the label is updated while the search runs, which is probably so but would need checking in the dialog.

The test that watches gdGraph for off-thread redraws has a related gap. Its flag starts false and is only ever set by an Invalidated event, so a search cut short can leave it false simply because the later redraws have not come yet. The claim that redraws stay on the UI thread is only worth something if the search ran to its end. The deviation check beside it, "Dev=0.4532", catches many broken runs but not one that shows the right value and then hangs.

I want the helper to report whether the caption came back, and each fitting test to insist on it. The cheapest way would be a third string in the status array, but an array whose slots mean before, after and a yes-or-no written as text is awkward to read at the asserts. A small nested class, FitVisit, with Before, After and Ended says what each value is. It also gives the check one home, CheckEnded, so the failure message is worded once and not in every test.

Asserting directly inside the handler that Fit returns is tempting, since that is where the fact is known. I decide against it. That code runs while the dialog is open, inside whatever Ui.Answer does with it, and an exception thrown there would skip the closing button. How Ui.Answer treats such an exception still has to be checked. It could leave a modal dialog waiting. Recording the fact and checking it after Ui.Click returns keeps the present order: read the status, close the dialog, then judge.

Ended has to be set between the loop and the closing button, because closing may well change or dispose the button. I read the caption once more after the loop and do not compare the counter with 6000. That way a search that finishes during the very last poll still counts as ended, whereas a test on the counter would call it a timeout. No messages are pumped between that read and the read of lbTolerate, so both describe the same moment. The limit and the sleep stay as they are, since a tighter limit could fail slow machines for no gain.

The cancel-and-keep test currently reuses one status array for both of its fits. With a yes-or-no in the record, reuse would be harmful: if the second dialog were never answered, the true left by the first would still stand. So each fit gets its own record, cancelled and kept. A fresh one has Ended false and After null, which makes an unanswered dialog fail as well, and the message then says "none" in place of a status line.

Take the stuck Hessian search again under the new lines. After the 6000 polls the caption is still not "&Iterate", so Ended is false, After holds the text beginning "Dev=0.000", and the dialog closes as before. Back in the test, CheckEnded fails with "The search was not seen to end; last status: " followed by that text. A healthy search whose caption returns after, say, 200 polls leaves the loop at once, sets Ended to true, and goes on to the same deviation checks with the same expected values as today.

One case is not covered by the flag alone. If pressing Iterate did nothing, the caption would read "&Iterate" from the start, the loop would not turn, and Ended would be true. I leave that to the existing deviation checks. In the Hessian test, for instance, the label would still show the "Dev=2.02" it opened with, which cannot start with "Dev=0.000". A separate check that the search started would add nothing there.

CheckEnded goes ahead of the other asserts in every fitting test, because a wrong deviation after a timeout is only a symptom and the timeout should be the first thing reported. Every existing check stays, with its text and tolerance untouched. The comment about the limit, the comment that mentions status[1], and the summary at the top of the file need to follow the new wording so that they remain true.

@@ -3,8 +3,9 @@
  * the dialog's status before and after iterating. It also checks that a composer's XML keeps what
  * a project needs and that the fitting method survives a registry save. Each fitting test copies a
  * fresh OptimaProtocol into the form's registry, changes only the fields it studies, and hands Fit
- * to Ui.Answer before clicking the handler. The registry test deletes the settings key afterwards
- * only if it was absent at the start.
+ * to Ui.Answer before clicking the handler; once the handler returns, it first checks that the
+ * search was seen to end. The registry test deletes the settings key afterwards only if it was
+ * absent at the start.
  */
 using System;
 using System.Collections;
@@ -37,19 +38,35 @@
             return sb.ToString();
         }
 
-        /// <summary>Presses Iterate, waits for the search to end, keeps the status line, then closes with the given button.</summary>
-        static Action<Form> Fit(string close, string[] status)
+        /// <summary>What one visit to the fit dialog showed: its status line before and after the search, and whether the search was seen to end.</summary>
+        class FitVisit
+        {
+            public string Before, After;
+            public bool Ended;
+
+            /// <summary>Fails, quoting the last status line, unless the search ended before the dialog was closed.</summary>
+            public void CheckEnded()
+            {
+                // After is still null when the dialog was never answered at all.
+                Assert.True(Ended, "The search was not seen to end; last status: " + (After ?? "none"));
+            }
+        }
+
+        /// <summary>Presses Iterate, waits for the search to end, records the visit, then closes with the given button.</summary>
+        static Action<Form> Fit(string close, FitVisit visit)
         {
             return f =>
             {
-                status[0] = Ui.Get<Label>(f, "lbTolerate").Text;
+                visit.Before = Ui.Get<Label>(f, "lbTolerate").Text;
                 Ui.Press("Iterate")(f);
                 // Polls up to 6000 times with 5 ms sleeps, at least about 30 s, until the caption
                 // returns to "&Iterate"; Application.DoEvents lets queued messages, the caption
                 // change included, be handled while waiting. If the limit runs out, the status is
-                // still read and the dialog closed.
+                // still read and the dialog closed, but Ended is false and CheckEnded fails.
                 for (int i = 0; i < 6000 && Ui.Get<Button>(f, "btIterate").Text != "&Iterate"; i++) { Application.DoEvents(); Thread.Sleep(5); }
-                status[1] = Ui.Get<Label>(f, "lbTolerate").Text;
+                // Reads the caption again, so a search that ends during the last poll still counts.
+                visit.Ended = Ui.Get<Button>(f, "btIterate").Text == "&Iterate";
+                visit.After = Ui.Get<Label>(f, "lbTolerate").Text;
                 // The tests expect "Ok (Keep)" to keep the fitted values and "Cancel (Discard)" to
                 // restore the starting ones.
                 Ui.Press(close)(f);
@@ -73,24 +90,27 @@
             Parameter energy = composer.material.otorList[0].param[0];
             double start = composer.getAllError(), startE = energy.val;
 
-            string[] status = new string[2];
-            Ui.Answer(Fit("Cancel (Discard)", status));
-            Ui.Click(main, "tmiDeconvolution_Click");
-            // After Cancel, status[1] still shows the deviation the search reached, yet the energy
-            // and the total error must equal their starting values to 9 decimal places.
-            Assert.StartsWith("Dev=2.02", status[0]);
-            Assert.StartsWith("Dev=0.000", status[1]);
+            FitVisit cancelled = new FitVisit();
+            Ui.Answer(Fit("Cancel (Discard)", cancelled));
+            Ui.Click(main, "tmiDeconvolution_Click");
+            cancelled.CheckEnded();
+            // After Cancel, cancelled.After still shows the deviation the search reached, yet the
+            // energy and the total error must equal their starting values to 9 decimal places.
+            Assert.StartsWith("Dev=2.02", cancelled.Before);
+            Assert.StartsWith("Dev=0.000", cancelled.After);
             Assert.Equal(startE, energy.val, 9);
             Assert.Equal(start, composer.getAllError(), 9);
 
             Ui.Get<TolAnal.TLRegistry>(main, "registry").optimaProtocol.Tolerance = 0; // the last round searches on past the best point
             Ui.Get<TolAnal.TLRegistry>(main, "registry").optimaProtocol.RandomLoop = 2;
-            Ui.Answer(Fit("Ok (Keep)", status));
-            Ui.Click(main, "tmiDeconvolution_Click");
+            FitVisit kept = new FitVisit(); // its own record, so the first fit's end cannot stand in for this one's
+            Ui.Answer(Fit("Ok (Keep)", kept));
+            Ui.Click(main, "tmiDeconvolution_Click");
+            kept.CheckEnded();
             Assert.True(composer.getAllError() < 0.001);
             // The figure of merit is rounded to three decimals, e.g. 0.01234 gives
             // Math.Round(12.34) / 1000 = 0.012, so the status must end with "FOM=0.012%".
-            Assert.EndsWith("FOM=" + Math.Round(composer.getFOMvalue() * 1000) / 1000 + "%", status[1]);
+            Assert.EndsWith("FOM=" + Math.Round(composer.getFOMvalue() * 1000) / 1000 + "%", kept.After);
             // After Ok the fitted energy must lie within 0.01 of the 1.2 the curve was built with.
             Assert.InRange(energy.val, 1.19, 1.21);
             main.Dispose();
@@ -106,11 +126,12 @@
             protocol.RandomLoop = 3; // ends before the 4th round's simplex refinements
             Ui.AddTrap(main);
 
-            string[] status = new string[2];
-            Ui.Answer(Fit("Ok (Keep)", status));
-            Ui.Click(main, "tmiDeconvolution_Click");
-            Assert.StartsWith("Dev=2.02", status[0]);
-            Assert.StartsWith("Dev=0.000", status[1]);
+            FitVisit visit = new FitVisit();
+            Ui.Answer(Fit("Ok (Keep)", visit));
+            Ui.Click(main, "tmiDeconvolution_Click");
+            visit.CheckEnded();
+            Assert.StartsWith("Dev=2.02", visit.Before);
+            Assert.StartsWith("Dev=0.000", visit.After);
             main.Dispose();
         }
 
@@ -124,7 +145,7 @@
             protocol.simplexProtocol.InternalLoop = 8; // the 8th step finds the best point (Dev=0.4532..., the 7th leaves 0.5253...)
             Ui.AddTrap(main);
 
-            string[] status = new string[2];
+            FitVisit visit = new FitVisit();
             bool offUiThread = false;
             Ui.Answer(f =>
             {
@@ -132,10 +153,11 @@
                 // than its own, so a single off-thread redraw keeps it true.
                 foreach (Control graph in Ui.Get<Control[]>(f, "gdGraph"))
                     graph.Invalidated += delegate { offUiThread |= graph.InvokeRequired; };
-                Fit("Cancel (Discard)", status)(f);
+                Fit("Cancel (Discard)", visit)(f);
             });
             Ui.Click(main, "tmiDeconvolution_Click");
-            Assert.StartsWith("Dev=0.4532", status[1]);
+            visit.CheckEnded(); // a search cut short would leave later redraws unwatched
+            Assert.StartsWith("Dev=0.4532", visit.After);
             Assert.False(offUiThread);
             main.Dispose();
         }
